Opening a document from the equipment documents list gives no sign that anything is happening. Tapping the row again starts a second download of the same file, and tapping other rows can open several apps one after another, even once the user has left the screen. A failed download can also spoil a copy saved earlier, and its message probably never appears. Opening should show progress until all work is done, ignore repeat taps, follow only the latest tapped document, stop when the screen is left, keep earlier copies intact and report real failures.

Today a tap on a row reads the URL from `_viewModel.Files`, runs `DownloadFile` through `Task.Run`, and calls `StartChooser` when that returns true. Nothing records that a download is running. The handler cannot tell a first tap from a second, and it has no handle with which to stop anything. Most of what is awkward about opening a document follows from that one gap.

Take a URL whose path ends in /docs/manual.pdf, tapped twice by a user who sees no reaction. Under the present lines both taps start a `WebClient` writing to manual.pdf directly under `_filePath`. Either the two writers get in each other's way, or both succeed and the document is launched twice. With the new lines the second tap finds `_activeDownload` set and `_activeDownloadUrl` equal to the URL, and returns at once, so there is one transfer and one launch.

Now take manual.pdf followed by a tap on wiring.pdf while the first is still coming in. At present both downloads run to the end and each calls `StartChooser`, in whatever order the network finishes them, so the user may end up looking at the document they moved away from. I want the last tap to win: the first download is cancelled, its result is discarded, and only wiring.pdf is opened.

Leaving the screen is the same problem in another form. `OnPause` detaches the refresh and transfer handlers but does nothing about a download, so a slow one can still launch a viewer over whatever the user is doing by then. It also uses `Activity` afterwards, which may no longer be there. Cancelling in `OnPause` settles both, because the code that shows a message or opens a viewer is then skipped. One consequence I accept is that opening the file chooser for an upload probably pauses the fragment too, and so drops a running download.

The failure message deserves a closer look. `DownloadFile` catches `WebException` on a pool thread, calls `Looper.Prepare` when that thread has no looper, and shows a toast. Nothing in that method ever runs the looper, so the messages the toast posts to it are probably never handled and the user sees nothing. Preparing loopers on pool threads is also a lasting side effect on threads we do not own. Showing the toast from the UI thread removes the need for any of it.

For the transfer I move from the blocking call inside `Task.Run` to `DownloadFileTaskAsync` on the same `WebClient` class. The alternative is to keep the worker thread and add a flag that is checked when it returns, but that would only hide the result while the transfer carried on. `CancelAsync` is meant for the asynchronous calls, so this pairing really stops the work, and the await resumes on the UI thread, where the fields can be read without locks.

Cancellation can surface in more than one way: as a cancelled task or as a `WebException` for an aborted request. I would rather not infer intent from the exception. `CancelActiveDownload` clears the fields before it calls `CancelAsync`, and the download compares `_activeDownload` with its own client when it resumes. If they differ, it has been abandoned, whatever was thrown. The same check covers a transfer that completes just as the user taps elsewhere: it succeeds, but it is no longer wanted, so it is neither stored under the document's name nor opened.

I catch `System.OperationCanceledException` by its full name because `Android.OS` has a class of the same name and that namespace is imported here. Exceptions other than these two still reach the caller, as they do now, but the `finally` block first removes the temporary file, clears the fields and releases the spinner.

Making cancellation routine makes the direct write to the final path worse. The present call hands `WebClient` the final path, so an interrupted transfer can truncate or lose a manual.pdf that was saved correctly last week. The new code downloads to a randomly named .part file in the same folder and renames it to the final name only when the transfer is complete and still wanted. Staying in the same folder keeps the rename cheap, and `RenameTo` replaces an existing file on this platform. If it returns false, the failure toast appears.

A fixed temporary name would be simpler, but a cancelled download may still hold its stream for a moment when the next one starts. A fresh name per attempt means two attempts never share a file. The final location and name do not change: the URL's last path segment under `_filePath`, with a later finished download still replacing an earlier one of that name.

The natural progress indicator is `_swipeContainer`, which refresh and upload already use. Both set `Refreshing` to true and then plainly to false. With a third user that stops being safe, because a refresh that ends during a download would switch the spinner off early. Even now, a refresh started by the transfer callback while an upload is still finishing can do that. I therefore count the running operations with `BeginBusy` and `EndBusy`. If a download starts and then a refresh, the count goes from 1 to 2, drops back to 1 when the refresh ends, and the spinner clears only at 0.

The counter is touched only on the UI thread. The refresh reaches it through a gesture or through `RunOnUiThread`, the upload from `OnActivityResult`, and the download from an item click. A cancelled download keeps its hold until its await resumes, so when one document replaces another the indicator does not flicker. While the spinner shows, a swipe probably cannot start another refresh, which seems acceptable for the length of a download.

For callers nothing changes in how the fragment is built or used: `ActivityEquipmentDetails` constructs it with a tab index, and that constructor is left alone. All the new members are private, which suits a fragment that should not expose methods to Java. `StartChooser` keeps its logic, and only its comment about who wrote the file needs correcting, as does the one on `_filePath`.

A test should pin down a handful of outcomes. Two taps on one row give one download and one launch. A tap on a second row launches only the second document. A pause during a download launches nothing and shows no toast. A failed download shows the toast, leaves an existing file of that name as it was and leaves no .part file behind. The spinner should also stay on when a refresh finishes before a download does, and go off once both have ended.

@@ -6,7 +6,10 @@
  * upload and whenever the file transfer raises its callback. The refresh and callback handlers are
  * attached in OnResume and detached in OnPause. An upload takes two steps: the chooser starts with
  * RequestCodeChooseFile, and the picked URI returns in OnActivityResult, which asks for a
- * description before sending the bytes.
+ * description before sending the bytes. Only one document is downloaded at a time: tapping another
+ * row or leaving the screen abandons the running download, and an abandoned one is never opened.
+ * Refresh, upload and download share the swipe container's spinner, which stays on until the last
+ * of them has ended.
  */
 using System;
 using System.Net;
@@ -44,9 +47,9 @@
 
         private readonly int _positionInTabArray;
         /// <summary>
-        /// Root of external storage, set in the constructor; downloads are written straight into it
-        /// under the last segment of their URL, so a later download with the same file name
-        /// replaces the earlier one.
+        /// Root of external storage, set in the constructor; a finished download is stored straight
+        /// in it under the last segment of its URL, so a later finished download with the same file
+        /// name replaces the earlier one. A running download uses a temporary .part file here.
         /// </summary>
         private readonly Java.IO.File _filePath;
         private TextView _noItemsFoundTxt;
@@ -60,6 +63,19 @@
         /// </summary>
         private GaltaZoFileTransfer _fileTransfer;
         private EquipmentFragmentDocumentsViewModel _viewModel;
+        /// <summary>
+        /// Client of the download whose document is to be opened, or null when there is none. A
+        /// download that finds another value here has been abandoned. Used on the UI thread only.
+        /// </summary>
+        private WebClient _activeDownload;
+        /// <summary>
+        /// URL fetched by _activeDownload; used to recognise a repeated tap on the same document.
+        /// </summary>
+        private string _activeDownloadUrl;
+        /// <summary>
+        /// Number of running operations that want the spinner shown. Used on the UI thread only.
+        /// </summary>
+        private int _busyCount;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -111,17 +127,20 @@
             base.OnPause();
             _swipeContainer.Refresh -= OnRefresh;
             _fileTransfer.CallbackAction -= FileTransferCallback;
+            // A document must not open over whatever the user has moved on to.
+            CancelActiveDownload();
 
         }
 
         private async void OnRefresh(object sender, EventArgs args)
         {
             // The spinner is forced on so that a refresh started from FileTransferCallback, not by
-            // a swipe, also shows progress; it is cleared once the reload has been shown.
-            _swipeContainer.Refreshing = true;
+            // a swipe, also shows progress; it is released once the reload has been shown, and
+            // stays on if an upload or a download is still running.
+            BeginBusy();
             await _viewModel.ResumeAsync();
             UpdateView(_viewModel.Files);
-            _swipeContainer.Refreshing = false;
+            EndBusy();
         }
 
         public EquipmentDocumentsFragment(int position)
@@ -142,38 +161,92 @@
             // holding the same list in the same order, which UpdateView keeps; a URL whose path
             // ends in /docs/manual.pdf gives the file name manual.pdf.
             string url = _viewModel.Files[e.Position].Url;
-            string fileName = Android.Net.Uri.Parse(url).LastPathSegment;
-            // The blocking WebClient download runs on a worker thread so the UI thread stays
-            // responsive; the chooser starts only after it returns, and only when it succeeded.
-            if (await System.Threading.Tasks.Task.Run(() => DownloadFile(url)))
-                StartChooser(_filePath + "/" + fileName);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread from ListItemClick; returns true once the file is saved under
-        /// the URL's last path segment, or false after a toast when WebClient reports a
-        /// WebException; other exception types reach the caller.
-        /// </summary>
-        private bool DownloadFile(string url)
-        {
-            string fileName = Android.Net.Uri.Parse(url).LastPathSegment;
-            WebClient client = new WebClient();
-            try
-            {
-                client.DownloadFile(url, _filePath + "/" + fileName);
-                return true;
-            }
-            catch (WebException)
-            {
-                // A Toast needs a Looper on the calling thread, and a pool thread normally has
-                // none, so one is prepared first; a thread that already has one keeps it.
-                if (Looper.MyLooper() == null)
-                {
-                    Looper.Prepare();
-                }
+            // An impatient second tap on the document being fetched leaves its download alone.
+            if (_activeDownload != null && _activeDownloadUrl == url)
+            {
+                return;
+            }
+            // Only the document tapped last is opened, so a download of another one is dropped.
+            CancelActiveDownload();
+
+            string path = _filePath + "/" + Android.Net.Uri.Parse(url).LastPathSegment;
+            // The download is asynchronous so the UI thread stays responsive; the chooser starts
+            // only when the file is complete and still wanted.
+            if (await DownloadFileAsync(url, path))
+                StartChooser(path);
+        }
+
+        /// <summary>
+        /// Called on the UI thread from ListItemClick; returns true once the complete file is
+        /// stored at the given path. Returns false after a toast when the download fails, and false
+        /// without a toast when it was abandoned through CancelActiveDownload. In both cases a file
+        /// already at the path is left as it was. Exceptions other than WebException and
+        /// cancellation reach the caller.
+        /// </summary>
+        private async Task<bool> DownloadFileAsync(string url, string path)
+        {
+            // Every attempt gets a name of its own, because an abandoned download may still hold
+            // its file for a moment when the next one starts.
+            string partialPath = _filePath + "/" + Guid.NewGuid().ToString("N") + ".part";
+            Java.IO.File partialFile = new Java.IO.File(partialPath);
+            bool stored = false;
+            bool abandoned = false;
+            using (WebClient client = new WebClient())
+            {
+                _activeDownload = client;
+                _activeDownloadUrl = url;
+                BeginBusy();
+                try
+                {
+                    await client.DownloadFileTaskAsync(url, partialPath);
+                    // The download may have been abandoned just as it completed.
+                    if (_activeDownload == client)
+                    {
+                        // Both names are in the same folder, so this replaces an earlier copy
+                        // without copying any bytes.
+                        stored = partialFile.RenameTo(new Java.IO.File(path));
+                    }
+                }
+                catch (WebException)
+                {
+                    // Reported below, unless the download was abandoned.
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A cancelled transfer ends here or as a WebException; both are treated alike.
+                }
+                finally
+                {
+                    // After a successful rename there is nothing left to delete.
+                    partialFile.Delete();
+                    abandoned = _activeDownload != client;
+                    if (!abandoned)
+                    {
+                        _activeDownload = null;
+                        _activeDownloadUrl = null;
+                    }
+                    EndBusy();
+                }
+            }
+
+            if (!stored && !abandoned)
+            {
                 Android.Widget.Toast.MakeText(Activity, _viewModel.FailedToDownloadDocumentString, ToastLength.Short).Show();
-                return false;
-            }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Abandons the running download, if any; its document is not opened and no failure is
+        /// shown for it.
+        /// </summary>
+        private void CancelActiveDownload()
+        {
+            WebClient client = _activeDownload;
+            // Cleared before cancelling, since this is how the download learns it was abandoned.
+            _activeDownload = null;
+            _activeDownloadUrl = null;
+            client?.CancelAsync();
         }
 
         private void StartChooser(string path)
@@ -181,7 +254,7 @@
             //Figure out what MIME type the file has
             Intent intent = new Intent();
             intent.SetAction(Intent.ActionView);
-            // This is the same path DownloadFile wrote to, built from the same last path segment.
+            // This is the path at which DownloadFileAsync stored the finished file.
             Java.IO.File file = new Java.IO.File(path);
             MimeTypeMap mimeTypeMap = MimeTypeMap.Singleton;
             // The extension is everything after the last dot, so "report.v2.pdf" gives "pdf";
@@ -266,15 +339,15 @@
                 {
                     return;
                 }
-                _swipeContainer.Refreshing = true;
+                BeginBusy();
                 // The list is reloaded only when the upload reports success; on failure the
-                // spinner is still cleared.
+                // spinner is still released.
                 if (await TryUploadFileAsync(data.Data, description))
                 {
                     await _viewModel.ResumeAsync();
                     UpdateView(_viewModel.Files);
                 }
-                _swipeContainer.Refreshing = false;
+                EndBusy();
             }
         }
 
@@ -316,6 +389,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the spinner for one more operation; each call is paired with one EndBusy call.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            _swipeContainer.Refreshing = true;
+        }
+
+        /// <summary>
+        /// Ends one operation's hold on the spinner and hides it when no other operation is left.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                _swipeContainer.Refreshing = false;
+            }
+        }
+
         private void FileTransferCallback()
         {
             // The callback may fire off the UI thread, so the refresh is marshalled onto it, and
